The print template editor only ever shows a sample document with two lines, so nobody can judge how a template handles page breaks before using it. Let the user switch the sample to a long document, also when viewing a base template. The short sample stays the default.

The preview rests on a single sample that `Example` builds from a fixed array of two `DocumentLine` items, and the result sits in the readonly field `_example`. Two lines are enough to check fonts, margins and optional columns, but they almost certainly fit on one page of any ordinary paper. How a template behaves when the lines run over to a second page therefore stays unseen until a real invoice is printed.

I want the sample itself to be switchable and the rest of the window to keep reading `_example`. A second field for a long document would force every reader to choose between two samples, so I drop `readonly` and replace the value when a checkbox beside the design button changes, then call `UpdatePreview`. The test print, and probably the visual designer too, then work on the sample the user has chosen, which is what one expects when looking at page breaks. The checkbox does not go through the `Check` helper used for template options, because it alters nothing in the template and has to stay usable when a base template is only being viewed.

`Example` takes a line count that defaults to 2 and alternates the same two items. With 2 it gives code 00012 at 2 × 1250 and code 00046 at 1 × 3200, so 5700 before tax, exactly as the fixed array does. With 60 it gives thirty of each, 171000 before tax, where the present code has no way to go beyond 5700. The totals still come from `DocumentCalculationService` over the same array, so lines and totals agree. Sixty is a guess at what reliably overflows an A4 page, and that should be looked at on screen with a small font.

The long sample is laid out again on each form change, which costs more, but only while the box is ticked. If a layout cannot take that many lines, the window probably reports it like any other rendering failure, and clearing the box brings the short sample back. A test should pin down that the default sample keeps its two lines in order, that the long one has sixty alternating lines, and that the box is enabled in read-only mode.

@@ -37,7 +37,10 @@
     /// over unchanged.
     /// </summary>
     private readonly DocumentPrintTemplate _initial;
-    private readonly CommercialDocument _example;
+    /// <summary>
+    /// Replaced when the user switches between the short and the long sample.
+    /// </summary>
+    private CommercialDocument _example;
     private readonly string _company;
     private readonly bool _readOnly;
     private readonly ISet<string> _otherNames;
@@ -117,6 +120,11 @@
             UpdatePreview();
         }, true);
         _designButton.Margin = new(0); ToolTipService.SetShowOnDisabled(_designButton, true); DockPanel.SetDock(_designButton, Dock.Right); previewHeader.Children.Add(_designButton);
+        // Changes only the sample, never the template, so it stays enabled in read-only mode.
+        var longSample = new CheckBox { Content = "Documento longo", ToolTip = "Usa um exemplo com 60 linhas para verificar as quebras de página.", VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 12, 0) };
+        longSample.Checked += (_, _) => { _example = Example(_company, 60); UpdatePreview(); };
+        longSample.Unchecked += (_, _) => { _example = Example(_company); UpdatePreview(); };
+        DockPanel.SetDock(longSample, Dock.Right); previewHeader.Children.Add(longSample);
         var previewTitle = OperationsUi.Text("Pré-visualização · Documento de exemplo", 17); previewTitle.Margin = new(2, 0, 8, 0); previewHeader.Children.Add(previewTitle);
         DockPanel.SetDock(previewHeader, Dock.Top); previewHost.Children.Add(previewHeader); previewHost.Children.Add(_preview); root.Children.Add(previewHost);
         // The first call fills the preview, size label and button states before the window is
@@ -196,18 +204,16 @@
     }
 
     /// <summary>
-    /// Builds the fixed sample used for preview and test print: two lines at a 14% preview tax
-    /// rate, 2 × 1250 = 2500 and 1 × 3200 = 3200 before tax. The totals come from the calculation
-    /// service with the company name and a fixed preview tag.
-    /// </summary>
-    private static CommercialDocument Example(string company)
+    /// Builds the sample used for preview and test print. Its lines alternate between
+    /// 2 × 1250 = 2500 and 1 × 3200 = 3200 before tax, all at a 14% preview tax rate. The totals
+    /// come from the calculation service with the company name and a fixed preview tag.
+    /// </summary>
+    private static CommercialDocument Example(string company, int lineCount = 2)
     {
         const decimal tax = 14;
-        var lines = new[]
-        {
-            new DocumentLine { Code = "00012", Description = "Artigo de demonstração", Quantity = 2, Unit = "un", UnitPrice = 1250, PreviewTaxRate = tax },
-            new DocumentLine { Code = "00046", Description = "Serviço de demonstração", Quantity = 1, Unit = "un", UnitPrice = 3200, PreviewTaxRate = tax }
-        };
+        var lines = Enumerable.Range(0, lineCount).Select(index => index % 2 == 0
+            ? new DocumentLine { Code = "00012", Description = "Artigo de demonstração", Quantity = 2, Unit = "un", UnitPrice = 1250, PreviewTaxRate = tax }
+            : new DocumentLine { Code = "00046", Description = "Serviço de demonstração", Quantity = 1, Unit = "un", UnitPrice = 3200, PreviewTaxRate = tax }).ToArray();
         return new CommercialDocument
         {
             Key = DocumentKey.Draft(0),
